When an infill line is stretched onto the island border, a border hit is only accepted if it lies less than 2000 units from the end it replaces. That bound is fixed inside the code. Coarse fills with wide spacing, or very fine ones, have no way to allow a longer or shorter reach. Prolonging lines, listing candidates and splitting an island with inner infills should all accept an optional limit, checked before use, that defaults to today's 2000. Callers that pass nothing should see exactly the same results as now.

ProlongSegment finds where the infinite line through segmentToProlong crosses a border segment. It rejects crossings that do not lie on that border segment. It then offers the crossing as a new start and/or a new end, but only when the squared distance to the end being replaced is below 4 * 1000 * 1000. That literal appears twice, once for the start and once for the end, and the comments explain it as "2000 squared". Nothing lets a caller change it. The helpers built on top of it, ProlongSegments, GetLstPolys and SplitIslandWithInnerInfills, all inherit the fixed reach.

Wide line spacing or a thick perimeter band can leave a line end further than 2000 from the border it should reach. A dense fill near a narrow feature may want a tighter reach, so a line does not jump onto a border segment across a gap. Today the first case falls through to the closest-point fallback, while in the second the line is still moved onto the border segment across the gap. That fallback ignores the line's direction, so the line gets bent rather than extended. A per-call limit is the natural option, because the right reach depends on the spacing the caller chose.

I add an optional maxProlongDistance parameter to ProlongSegment, ProlongSegments, GetLstPolys and SplitIslandWithInnerInfills. It defaults to a public constant DefaultMaxProlongDistance of 2000. InfillHelperFiber calls ProlongSegments(ref x, island) with two arguments in three places, and those calls still compile and keep their behaviour. Named parameters with defaults match how the file already handles offset and shift in GetInfillPaths.

Inside ProlongSegment, the limit is squared once at the top, before the intersection test. Both comparisons then read distance < maxDistancePow2, so the test stays strict, as before. I square the limit instead of taking a square root of each distance because every distance in the candidate lists is squared already. IntPointHelper.LengthSquared feeds ProlongSegment, and the fallback squares border.Value.distance. Keeping one scale means the Min and FirstOrDefault choice in ProlongSegments is untouched.

Squaring brings two edge cases, so I put it in a small private helper, GetMaxDistancePow2. A negative limit has no sensible meaning and would square to a positive bound, silently acting like its absolute value. The helper therefore throws ArgumentOutOfRangeException. A very large limit would overflow a long when squared. The square root of long.MaxValue is about 3037000499.98, so any limit above 3037000499 maps to long.MaxValue and means effectively unlimited. Because the check runs inside ProlongSegment, a negative limit is only reported once a line is actually tested against a border segment. An empty island or an empty line list passes through without complaint, which I accept as harmless.

A limit of 0 is allowed. Since distance < 0 never holds, ProlongSegment then offers nothing. Every line falls back to the island's closest point for both ends, which is what happens today for an end with no hit within 2000. I leave the fallback as it is. It does not look at the limit, and its comment now says that it applies regardless of the closest point's distance, so nobody mistakes the limit for a hard cap on movement.

ProlongSegments and GetLstPolys build exactly the same candidate lists. They use the same nested loops over island[i][k], the same ProlongSegment call, the same tuple shape and the same closest-point fallback. Only the selection step differs: ProlongSegments picks, GetLstPolys just returns. Threading a new parameter through two copies invites them to drift apart. So ProlongSegments now takes its candidates from GetLstPolys(island, line, maxProlongDistance) and keeps only its selection code. The order of candidates is unchanged, since GetLstPolys iterates i and k in the same order. The tie-break of FirstOrDefault on the minimum therefore picks the same entry as before. The deconstructed lists keep their named elements, so polys.Min(a => a.distancePow2) and .seg.StartPoint still compile against them.

SplitIslandWithInnerInfills passes its limit straight into GetLstPolys, with no other change. A smaller limit makes the fallback more likely there, but the fallback is still present. The existing risk of Min throwing on an empty list only arises when GetClosestPoint also finds nothing, and that does not depend on the limit.

With the default, a line whose start lies 1500 from a border crossing has a squared distance of 2,250,000. Against 2000 squared, 4,000,000, it is replaced, just as under the old literal. A start 2500 away gives 6,250,000, which is not below 4,000,000, so it is not offered under either version. If that end has no other hit, it goes to the closest point.

Passing 3000 as the limit gives a bound of 9,000,000. The same 2500-away start is now offered and wins if nothing nearer exists, so the line is extended along its own direction instead of bent. Passing 1000 gives 1,000,000, so the 1500-away start is no longer offered and that end falls back to the closest point.

Comments need mending where they quote the fixed value. ProlongSegment's header says each point is offered only within 2000 units; it now refers to maxProlongDistance and notes the default. The comment at the first comparison explains 4,000,000 as 2000 squared; I reword it to tie that figure to the default limit. The summaries of ProlongSegments and GetLstPolys describe which method builds the candidates, and that relationship flips, so both are rewritten. The fallback comment moves with the code into GetLstPolys. SplitIslandWithInnerInfills' summary gains a note about the limit.

The new constant sits beside ProlongSegmentFlag near the top of the class. Callers can reference the default instead of repeating 2000. The squaring helper goes at the end of the class next to the other small static index helpers.

Tests should pin down several things. With no limit given, a border crossing 1999 units from the start is taken, while one exactly 2000 away is not, because the comparison is strict. A custom limit of 3000 accepts a crossing 2500 away that the default rejects. A limit of 0 makes every end use the closest-point fallback. A negative limit throws ArgumentOutOfRangeException once a border segment is tested. long.MaxValue as a limit does not overflow and accepts any crossing that lies on the border segment. A comparison of ProlongSegments results before and after on an existing fixture, using default arguments, should show identical start and end points.

@@ -25,6 +25,12 @@
 			END
 		}
 
+		/// <summary>
+		/// Default furthest distance, in segment coordinate units, that a line end is moved onto a
+		/// border segment hit when prolonging.
+		/// </summary>
+		public const long DefaultMaxProlongDistance = 2000;
+
 		public InfillHelperUtil()
 		{
 		}
@@ -228,56 +234,18 @@
 
 
 		/// <summary>
-		/// For each line, every border segment of the island proposes a new start and a new end;
-		/// the nearest proposal wins and is written straight into the line's StartPoint and
-		/// EndPoint.
-		/// </summary>
-		public void ProlongSegments(ref List<Segment> lines, List<List<Segment>> island)
+		/// For each line, every border segment of the island proposes a new start and a new end
+		/// when its hit lies within maxProlongDistance of that end; the nearest proposal wins and
+		/// is written straight into the line's StartPoint and EndPoint. The candidates come from
+		/// GetLstPolys, closest-point fallback included.
+		/// </summary>
+		public void ProlongSegments(ref List<Segment> lines, List<List<Segment>> island, long maxProlongDistance = DefaultMaxProlongDistance)
 		{
 			foreach (var line in lines)
 			{
-				var polys = new List<(Segment seg, long distancePow2, int idPoly, int idLine)>();
-				var polys2 = new List<(Segment seg, long distancePow2, int idPoly, int idLine)>();
-				for (int i = 0; i < island.Count; i++)
-				{
-					for (int k = 0; k < island[i].Count; k++)
-					{
-						var (seg1, distancePow1, seg2, distancePow2) = ProlongSegment(line, island[i][k]);
-						if (!(seg1 is null))
-						{
-							polys.Add((seg1, distancePow1, i, k));
-						}
-						if (!(seg2 is null))
-						{
-							polys2.Add((seg2, distancePow2, i, k));
-						}
-					}
-				}
+				var (polys, polys2) = GetLstPolys(island, line, maxProlongDistance);
 				IntPoint? sps = null;
 				IntPoint? sps2 = null;
-				// With no border hit near the start, the island's closest point to the start is
-				// used, and its distance is squared so it compares on the same scale as
-				// ProlongSegment's squared distances.
-				if (polys.Any() == false)
-				{
-					var border = island.GetClosestPoint(line.StartPoint);
-					if (!(border is null))
-					{
-						var seg = new Segment(border.Value.closesetPoint, line.EndPoint);
-						long distance1 = border.Value.distance * border.Value.distance;
-						polys.Add((seg, distance1, border.Value.idPoly, border.Value.idLine));
-					}
-				}
-				if (polys2.Any() == false)
-				{
-					var border = island.GetClosestPoint(line.EndPoint);
-					if (!(border is null))
-					{
-						var seg = new Segment(line.StartPoint, border.Value.closesetPoint);
-						long distance1 = border.Value.distance * border.Value.distance;
-						polys2.Add((seg, distance1, border.Value.idPoly, border.Value.idLine));
-					}
-				}
 				if (polys.Count > 0)
 				{
 					long minswitch = polys.Min(a => a.distancePow2);
@@ -303,12 +271,13 @@
 		}
 
 		//returns linesector, distance
-		public (Segment, long, Segment, long) ProlongSegment(Segment segmentToProlong, Segment segmentAsBorderline)
+		public (Segment, long, Segment, long) ProlongSegment(Segment segmentToProlong, Segment segmentAsBorderline, long maxProlongDistance = DefaultMaxProlongDistance)
 		{
 			// Finds where the infinite line through segmentToProlong crosses segmentAsBorderline
 			// and offers that point as a new start, a new end, or both; each is offered only if it
-			// lies within 2000 units of the end it replaces. Distances are returned squared, and
-			// -1 goes with every null segment.
+			// lies closer than maxProlongDistance (2000 by default) to the end it replaces.
+			// Distances are returned squared, and -1 goes with every null segment.
+			long maxDistancePow2 = GetMaxDistancePow2(maxProlongDistance);
 			if (segmentToProlong.HasIntersectAsLine(segmentAsBorderline, out IntPoint? endPoint) == false || endPoint is null)
 			{//no intersect, or over-long parts
 				return (null, -1, null, -1);
@@ -324,9 +293,9 @@
 			Segment seg1, seg2;
 			long distance1, distance2;
 			seg1 = null;
-			// 4,000,000 is 2000 squared, so e.g. a start 1500 away (2,250,000) is replaced while
-			// one 2500 away is not.
-			if (distance < 4 * 1000 * 1000)
+			// With the default limit of 2000 the bound is 4,000,000, so e.g. a start 1500 away
+			// (2,250,000) is replaced while one 2500 away is not.
+			if (distance < maxDistancePow2)
 			{
 				seg1 = new Segment(endPoint.Value, new IntPoint(segmentToProlong.EndPoint));
 				distance1 = distance;
@@ -338,7 +307,7 @@
 			seg2 = null;
 			distance2 = -1;
 			distance = IntPointHelper.LengthSquared(segmentToProlong.EndPoint - endPoint.Value);
-			if (distance < 4 * 1000 * 1000)
+			if (distance < maxDistancePow2)
 			{
 				seg2 = new Segment(new IntPoint(segmentToProlong.StartPoint), endPoint.Value);
 				distance2 = distance;
@@ -352,10 +321,11 @@
 
 
 		/// <summary>
-		/// Builds the same start and end candidate lists as ProlongSegments, including the
-		/// closest-point fallback, but returns them without choosing.
-		/// </summary>
-		public (List<(Segment seg, long distancePow2, int idPoly, int idLine)> polys1, List<(Segment seg, long distancePow2, int idPoly, int idLine)> polys2) GetLstPolys(List<List<Segment>> island, Segment line)
+		/// Builds the start and end candidate lists that ProlongSegments chooses from, including
+		/// the closest-point fallback, but returns them without choosing. Border hits that are not
+		/// closer than maxProlongDistance to the end they would replace are not offered.
+		/// </summary>
+		public (List<(Segment seg, long distancePow2, int idPoly, int idLine)> polys1, List<(Segment seg, long distancePow2, int idPoly, int idLine)> polys2) GetLstPolys(List<List<Segment>> island, Segment line, long maxProlongDistance = DefaultMaxProlongDistance)
 		{
 			var polys1 = new List<(Segment seg, long distancePow2, int idPoly, int idLine)>();
 			var polys2 = new List<(Segment seg, long distancePow2, int idPoly, int idLine)>();
@@ -363,7 +333,7 @@
 			{
 				for (int k = 0; k < island[i].Count; k++)
 				{
-					var (seg1, distancePow1, seg2, distancePow2) = ProlongSegment(line, island[i][k]);
+					var (seg1, distancePow1, seg2, distancePow2) = ProlongSegment(line, island[i][k], maxProlongDistance);
 					if (!(seg1 is null))
 					{
 						polys1.Add((seg1, distancePow1, i, k));
@@ -375,6 +345,9 @@
 				}
 			}
 
+			// With no border hit within the limit of the start, the island's closest point to the
+			// start is used regardless of its distance, and that distance is squared so it compares
+			// on the same scale as ProlongSegment's squared distances.
 			if (polys1.Any() == false)
 			{
 				var border = island.GetClosestPoint(line.StartPoint);
@@ -401,9 +374,10 @@
 
 		/// <summary>
 		/// Works on cloned islands and lines: each line segment is snapped to its nearest start and
-		/// end border hits, and the border segments hit are split at those points.
-		/// </summary>
-		public (List<List<Segment>> islands, List<List<Segment>> lines) SplitIslandWithInnerInfills(List<List<Segment>> island, List<List<Segment>> lines)
+		/// end border hits within maxProlongDistance, or to the closest border point when there is
+		/// none, and the border segments hit are split at those points.
+		/// </summary>
+		public (List<List<Segment>> islands, List<List<Segment>> lines) SplitIslandWithInnerInfills(List<List<Segment>> island, List<List<Segment>> lines, long maxProlongDistance = DefaultMaxProlongDistance)
 		{
 			var islands = island.Clone();
 			var newIsland = lines.Clone();
@@ -411,7 +385,7 @@
 			{
 				for (int i = 0; i < line.Count; i++)
 				{
-					var (polys1, polys2) = GetLstPolys(islands, line[i]);
+					var (polys1, polys2) = GetLstPolys(islands, line[i], maxProlongDistance);
 					// Min throws when a candidate list is empty, which happens when neither
 					// ProlongSegment nor GetClosestPoint gives a point.
 					long maxss1 = polys1.Min(a => a.distancePow2);
@@ -704,5 +678,22 @@
 			}
 			return idx;
 		}
+
+		/// <summary>
+		/// Squares the prolongation limit so it compares with squared distances. A limit whose
+		/// square would not fit in a long counts as unlimited; a negative limit throws.
+		/// </summary>
+		private static long GetMaxDistancePow2(long maxProlongDistance)
+		{
+			if (maxProlongDistance < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxProlongDistance), "Prolongation limit must not be negative");
+			}
+			if (maxProlongDistance > 3037000499L)
+			{
+				return long.MaxValue;
+			}
+			return maxProlongDistance * maxProlongDistance;
+		}
 	}
 }
